Saving a biometric terminal always clears the selection, so whoever has just registered a terminal must find it again in the reloaded list to check or continue editing it. The screen should be able to ask the save to leave the saved terminal selected, showing the values as stored. Saves that do not ask for this must keep clearing the selection. A failure to reselect must not be reported as a failed save.

Today SalvarOuAtualizarTerminal takes no arguments and ends every successful save the same way: it sets View.Terminal to null, calls RetornaListaTerminaisPorClienteMarca and returns true. The class comment describes this order as a deliberate difference from the other screens. The consequence is that the view loses track of the terminal it has just saved. For a new terminal this is most awkward, because its Codigo is probably generated during the save, so the user has to recognise the row by other fields.

I add an optional Boolean parameter, manterSelecionado, which defaults to false. The form calls the method without arguments inside an if, so that call still compiles and still finishes with nothing selected. I keep the clearing and the reload exactly where they are, and reselect only after the reload. That preserves the guarantee in the existing comment: if the reload throws, nothing is selected, whichever value was passed. Skipping the null assignment when the option is on would be shorter, but a failing reload would then leave the old selection in place.

For the reselection I read the terminal through TerminalDAO.RetornarPorCodigo with the Codigo of the saved model, instead of assigning _modelo back to the view. The class comment says that one brand gets a second write, which fills IDTerminal. Reading the terminal by its code after all writes shows what is really stored, including that IDTerminal. The cost is one more query, and only when the caller asks for it. If the read gives null or a Codigo that is not positive, the selection simply stays empty.

The reselection needs its own try block. By that point the terminal is saved and the list is reloaded, so letting an exception reach the outer catch would log a save error and skip the return true. A user who is told that the save failed might well save again. I therefore log the reselection error under its own message and let the method return true. Errors in the save or in the reload keep their present handling.

Take a terminal saved with Codigo 57. Under the present lines View.Terminal is null afterwards and the result is true; a call without arguments still gives exactly that. With manterSelecionado set to true, the view ends with the terminal read back for code 57, and the result is true. If that read throws, the result is still true, View.Terminal stays null and the error is logged. A test should pin down these three cases, and also that a reload failure with the option on returns false with nothing selected. The class comment has to mention the option, since its statement about clearing would otherwise be incomplete. The form still has to pass true before users notice any difference, and it is worth checking then that its Terminal setter copes with null followed by a value.

@@ -4,7 +4,7 @@
  * are reloaded into the view after each change. Saving has one extra step for the "VIRDI" brand:
  * when the saved model comes back without a positive IDTerminal, it copies the generated Codigo
  * into IDTerminal and writes again. Unlike the other screens, this one clears the selection before
- * reloading the list.
+ * reloading the list. A save can ask for the saved terminal to be selected again after the reload.
  */
 using System;
 using Rennerio.Classes;
@@ -28,7 +28,18 @@
             View.ListaTerminal = TerminalDAO.RetornaListaPorClienteMarca(View.CodigoCliente,View.Marca);
         }
 
-        public Boolean SalvarOuAtualizarTerminal()
+        /// <summary>
+        /// Saves the selected terminal and reloads the list. By default nothing is selected
+        /// afterwards.
+        /// </summary>
+        /// <param name="manterSelecionado">
+        /// True to select the saved terminal again, read back from the database, after the reload.
+        /// </param>
+        /// <returns>
+        /// True when the terminal was saved and the list reloaded, even if it could not be
+        /// selected again.
+        /// </returns>
+        public Boolean SalvarOuAtualizarTerminal(Boolean manterSelecionado = false)
         {
             try
             {
@@ -62,6 +73,24 @@
                 // nothing selected.
                 View.Terminal = null;
                 RetornaListaTerminaisPorClienteMarca();
+
+                if (manterSelecionado)
+                {
+                    // The terminal is already saved here, so an error in this step is logged
+                    // but does not turn the result into a failed save.
+                    try
+                    {
+                        var terminalSalvo = TerminalDAO.RetornarPorCodigo(_modelo.Codigo);
+                        if (terminalSalvo != null && terminalSalvo.Codigo > 0)
+                            View.Terminal = terminalSalvo;
+                    }
+                    catch (Exception ex)
+                    {
+                        GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "Erro ao selecionar o terminal salvo", ex, "SalvarOuAtualizarTerminal");
+                        System.Diagnostics.Debug.Print(ex.Message);
+                    }
+                }
+
                 return true;
             }
             catch (Exception ex)
